Closing a sliding popup before it has finished sliding in makes it jump. The exit always plays as if the popup had been resting at the origin, so the controls leap most of the way off screen, or to the opposite side when ExitInSameDirection is false. An exit should carry on smoothly from wherever the popup is when it begins and still end at the same off-screen place. A popup that finishes entering should also be drawn exactly at its resting place. Exits from a fully shown popup must look as they do today.

The exit path in Update computes the camera position purely from TransitionPosition. It raises (1 - TransitionPosition) to the third power and interpolates between the off-screen start and Vector2.Zero. That is right only when the exit begins with TransitionPosition at 0 and the camera at the origin. Nothing in the calculation knows where the camera actually was when the exit began, so an exit that begins halfway through another movement is placed on a curve the popup was never on.

A concrete case shows the size of the leap. Say StartPosition is (480, 0), and the screen is told to exit when TransitionPosition is 0.5 and the camera is at (90, 0). If the next update brings TransitionPosition to 0.52, the present power is 0.48 cubed, about 0.111, and the camera lands near (427, 0). That is a move of more than 330 units in a single update. With ExitInSameDirection false it lands near (-427, 0), so the popup flips across to the other side.

The cure is to remember two things when the exit slide begins: the camera position at that moment and the TransitionPosition it starts from. The exit then interpolates from the remembered position to the off-screen target, and its progress is the share of the remaining transition that has elapsed. In the same example the progress is 0.02 / 0.5, or 0.04, the power is 0.96 cubed, about 0.885, and the camera goes to about (135, 0). With the opposite exit direction it goes to about (24, 0), heading smoothly through the origin towards (-480, 0).

I considered reshaping the exit curve so that it agrees with the entry curve at every TransitionPosition. That would change the look of every ordinary exit, and it would still fail for the opposite direction, where the two paths meet only at the origin. Simply chasing the target from the current camera position each update is no better, because the speed would then depend on the frame rate and the arrival would not be tied to TransitionPosition reaching 1. Remembering the starting point keeps the existing cubic feel and the existing end point.

The starting TransitionPosition has to be read before base.Update runs, because base.Update probably advances it. If I read it afterwards, the first exit step would have zero progress, and an ordinary exit would lag behind what it does today. Reading it first gives 0 for a popup at rest. Progress then equals TransitionPosition, the remembered position is the origin, and the formula reduces to the present one. At TransitionPosition 0.5 the power is still 0.125 and the camera is still at (420, 0) for a start of (480, 0).

I capture the starting point inside the exit branch, not at the moment IsExiting first reads true. The branch above it handles ScreenState.TransitionOn and takes precedence, so there may be an update in which the screen is already marked as exiting while it still moves along its entry. Capturing on the first update that really slides out means the remembered position is the last one the camera was given. The marker is cleared on any update where IsExiting is false, so a screen instance that is shown again starts its next exit afresh.

One boundary needs care. An exit can begin with TransitionPosition already at 1, for instance when the screen has not started to appear. There is then no transition left to divide by, so the progress is taken as 1 and the camera goes straight to the off-screen target. The present formula gives that same target, since its power is 0 there. I also clamp the progress to the range 0 to 1, so that an unexpected TransitionPosition cannot push the camera past either end of its path.

The resting branch has a related gap. It assigns EndPosition to slidingCamera.Position but does not call UpdateMatrices. If the last moving update left the camera at (3, 0), the position then reads as the origin while the matrices probably still carry the three-unit offset. Since the exit now starts from slidingCamera.Position, that value has to agree with what is drawn. Whether the Camera setter refreshes anything on its own still has to be checked, but an explicit call when coming to rest is cheap, as it happens only when the position differs from EndPosition.

Nothing changes for derived screens at the level of signatures. UpsellScreen passes the usual three arguments to base.Update, and that call stays valid. The new state and the two helpers are private. The file's opening comment says that an exit moves from the origin, which would no longer always hold, so it has to be reworded, as does the comment on the exit curve.

A test should drive an exit from TransitionPosition 0.5 with the camera off the origin and check that the first step stays near the previous position, in both exit directions. It should check that the camera ends at StartPosition or its negation when TransitionPosition reaches 1, and that an exit from rest matches the plain cubic. Two further cases are worth pinning down: an exit that begins at 1, and a second exit of the same instance that must not reuse the first one's starting point.

@@ -1,9 +1,9 @@
 /*
  * A popup screen that slides into place by moving the camera its controls are drawn through, while
  * dimming whatever lies behind it. During the entry transition the camera moves from StartPosition
- * to the origin. On exit it moves from the origin back to StartPosition, or to its opposite when
- * ExitInSameDirection is false. Draw fades the glass pane in step with TransitionAlpha and then
- * draws the controls through the sliding camera.
+ * to the origin. On exit it moves from wherever it is at that moment, normally the origin, back to
+ * StartPosition, or to its opposite when ExitInSameDirection is false. Draw fades the glass pane in
+ * step with TransitionAlpha and then draws the controls through the sliding camera.
  */
 using Chicken.Extensions;
 using Jalnonor.Games.Common.Rendering;
@@ -29,6 +29,18 @@
         private readonly Vector3 EndPosition = Vector3.Zero;
         private readonly bool _needsContentLoaded;
         private bool _contentLoaded;
+        /// <summary>
+        /// true from the first update that slides the popup out until the screen is no longer exiting.
+        /// </summary>
+        private bool _exitSlideStarted;
+        /// <summary>
+        /// Camera position at which the current exit slide began.
+        /// </summary>
+        private Vector2 _exitSlideOrigin;
+        /// <summary>
+        /// TransitionPosition at which the current exit slide began; 0 for a fully shown popup.
+        /// </summary>
+        private float _exitSlideTransition;
 
         public Vector2 ScreenPosition
         {
@@ -100,9 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// Remembers where the popup is, so that an exit during the entry continues from there.
+        /// </summary>
+        private void BeginExitSlide(float transitionPosition)
+        {
+            _exitSlideStarted = true;
+            _exitSlideOrigin = slidingCamera.Position.ToVector2();
+            _exitSlideTransition = transitionPosition;
+        }
+
+        /// <summary>
+        /// Share of the exit slide already covered, from 0 where it began to 1 when off screen.
+        /// </summary>
+        private float GetExitProgress()
+        {
+            float remaining = 1 - _exitSlideTransition;
+            if (remaining <= 0)
+            {
+                // The exit began with the popup already fully off, so there is nothing to slide.
+                return 1;
+            }
+
+            return MathHelper.Clamp((TransitionPosition - _exitSlideTransition) / remaining, 0, 1);
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Read before the base update, which may already advance the transition.
+            float previousTransitionPosition = TransitionPosition;
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            if (!IsExiting)
+            {
+                _exitSlideStarted = false;
+            }
+
             if (TransitionPosition > 0)
             {
                 float power;
@@ -124,13 +168,18 @@
                 }
                 else if (IsExiting)
                 {
-                    // As TransitionPosition rises to 1 the power falls from 1 to 0, moving the
-                    // camera from the origin out to the start; at 0.5 the power is 0.125, so the
-                    // camera is 87.5% of the way out.
-                    power = (float)System.Math.Pow((1 - TransitionPosition), 3);
+                    if (!_exitSlideStarted)
+                    {
+                        BeginExitSlide(previousTransitionPosition);
+                    }
+
+                    // As the exit progress rises to 1 the power falls from 1 to 0, moving the
+                    // camera from where the exit began out to the start; at 0.5 the power is
+                    // 0.125, so the camera is 87.5% of the way out.
+                    power = (float)System.Math.Pow((1 - GetExitProgress()), 3);
 
                     var start = ExitInSameDirection ? StartPosition : -StartPosition;
-                    pos = Vector2.Lerp(start, Vector2.Zero, power);
+                    pos = Vector2.Lerp(start, _exitSlideOrigin, power);
                 }
 
                 slidingCamera.Position = new Vector3(pos, 0f);
@@ -140,8 +189,9 @@
             {
                 if (slidingCamera.Position != EndPosition)
                 {
-                    // Once fully shown, the camera rests at the origin.
+                    // Once fully shown, the camera rests at the origin and is drawn there too.
                     slidingCamera.Position = EndPosition;
+                    slidingCamera.UpdateMatrices();
                 }
             }
         }
